When the parameters handed to the FLD wavelength audit trail cover more than one of Wavelength1 to Wavelength4, only one title and one excitation/emission pair are written. The other wavelengths vanish from the added, deleted and changed texts, and a value can even appear under another wavelength's title. An audit trail must not lose or mislabel a method change. Every wavelength present should be reported under its own title, in number order, and changes should be compared only against the same wavelength's old values. Text for a single wavelength should stay as it is.

The class turns a list of wavelength parameters into audit text, and it assumes that the list describes a single wavelength. In GetAddOrDeleted the title is derived from the first parameter only: its ID is matched against Wavelength[1-4], and the match is appended to "Rename_Title_" to form the resource key. The whole list then goes to CreateRenamedParameters, which searches it with FirstOrDefault for an ID containing "EmissionWavelength" and for one containing "ExcitationWavelength". At most one pair survives, however many wavelengths are in the list.

GetChanged has the same shape. It reads the title from the first entry of the new collection, reduces the old and new collections to one pair each, and lets DefaultAuditTextCreator compare them. Nothing checks that the two pairs belong to the same wavelength, or that either belongs to the wavelength named in the title. The cause is the same throughout: the number in the ID picks a title, but never picks the data that goes under it.

Take an added list with the IDs ExcitationWavelength1 (350), EmissionWavelength1 (450), ExcitationWavelength2 (490) and EmissionWavelength2 (520). Today the title key is Rename_Title_Wavelength1 and the creator receives 350 and 450. The values 490 and 520 are dropped silently, and the reader of the trail cannot tell that a second wavelength was added. With the list split by number, the creator runs twice: once with Rename_Title_Wavelength1 and 350/450, and once with Rename_Title_Wavelength2 and 490/520.

The changed text is worse, because a dropped wavelength looks like no change at all. Suppose the old collection holds those same four values and the new one differs only in EmissionWavelength2, now 530. Today both sides are reduced to 350/450, so the comparison sees two equal pairs and the move from 520 to 530 is never passed on. After the split, the second set is compared as 490/520 against 490/530 under its own title, which is the record an auditor needs.

I want one place that does the splitting, because adding, deleting and changing all need the same steps: find the sets, pick the title, configure the creator, rename the entries, collect the text. Today the title and creator setup is written out twice, in GetAddOrDeleted and again in GetChanged. Adding a loop to each would double the part that is easiest to get subtly different. So GetAddOrDeleted gives way to CreateSetTexts, which takes a base collection, a current collection and a small delegate that says which creator method to call. Adding and deleting pass an empty base collection, and their delegates ignore it.

An alternative is to make CreateRenamedParameters return all the pairs in one list. That is smaller, but it gives the creator several entries with identical labels under a single title, since the template labels carry no wavelength number in their names. The comparison would then probably have no reliable way to match old entries to new ones. One creator per set keeps the list each one sees as simple as it is today, and CreateRenamedParameters only needs its comment corrected.

The method that builds the resource key becomes GetSetName, which returns just the matched part, such as Wavelength2, or a fallback supplied by its caller. The regular expression stays exactly as it is, so an ID is recognised under the same conditions as before. The "Rename_Title_" prefix moves to where the title is looked up. When no ID carries a number, the key is still the empty string, so that lookup is the same one made today.

IDs without a number need care. A list might hold a numbered entry first and then wavelength entries with no number; today those go under the first entry's title. If I grouped strictly by match, they would fall into an unnamed set and lose that title. I therefore assign unnumbered entries to the first numbered set found, looking in the current collection first and then in the base one. Using the same fallback on both sides also means that an unnumbered old entry still lines up with its new counterpart.

For changes, the sets of the new collection drive the loop. The existing documentation says that the changed text leaves out additions and deletions, and an empty new collection already gives empty text. A set that exists only on the old side is a deletion, so not reporting it here follows the same rule. A set that exists only on the new side is compared with an empty list, which is what the creator already receives when the old side lacks a pair.

Some results do change beyond the extra sets. If a list holds the excitation of one wavelength and the emission of another, today they are fused into a pair under the first title; afterwards each half belongs to an incomplete set, and an incomplete set becomes an empty list, as it does now. Likewise, an old Wavelength1 pair is no longer compared with a new Wavelength2 pair. I consider both of the old outcomes wrong, since they assert a relation between values that do not belong together.

Order matters in a text that people read. Sorting the sets by name with an ordinal comparison puts Wavelength1 before Wavelength4, because the names differ only in a single digit. This matches the existing habit of placing excitation first whatever the input order. Within a set, the grouping keeps the input order, so FirstOrDefault still takes the first of any repeated entry in that set.

Joining the texts is the one point that depends on the creator's output format. I do not want to assume whether its text ends in a line break, so I insert one only when the collected text is not empty, the next text is not empty, and the last character is not already a newline. With a single set, nothing is inserted and the creator's text passes through untouched. It is still worth checking with the real creator that two joined sets read well.

The public surface stays put. The class keeps its three IAuditTextCreator methods with the same signatures and its parameterless construction, which is how the factory creates it. The file needs System.Text for the StringBuilder. The header comment and the note about FirstOrDefault both describe the single-set behaviour, so they have to be rewritten with the code, or they would mislead the next reader.

Tests should pin down the two examples above, with sets given in reverse order to prove the sorting. A single-set list should give exactly the text of a directly configured DefaultAuditTextCreator. I would also cover an empty list, a list whose wavelength entries carry no number behind a numbered first entry, a mixed pair from two wavelengths, and a changed call where one set exists only on the old side. The last should add nothing to the text, while a real change in another set still appears.

@@ -1,15 +1,16 @@
 /*
- * Builds audit-trail text for wavelength parameters. Each public method takes the first
- * parameter's ID and matches Wavelength1 to Wavelength4 in it to choose a title resource. The
- * collection is then reduced to one excitation entry and one emission entry, renamed with template
+ * Builds audit-trail text for wavelength parameters. The parameters are split into wavelength sets
+ * by matching Wavelength1 to Wavelength4 in their IDs, and each set chooses its title resource. The
+ * set is then reduced to one excitation entry and one emission entry, renamed with template
  * labels, with excitation placed first. The result goes to a DefaultAuditTextCreator that is set
- * to always show parameter names. GetAdded and GetDeleted share GetAddOrDeleted, and GetChanged
- * renames the old and new collections separately before comparing them. No state is kept between
- * calls.
+ * to always show parameter names. The public methods share CreateSetTexts, which joins the texts of
+ * all sets; GetChanged compares each set with the same set in the old collection. No state is kept
+ * between calls.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.DataHelper.AuditTrail;
@@ -24,19 +25,18 @@
         #region private methods
 
         /// <summary>
-        /// Returns "Rename_Title_" plus the first match in the ID; for example, an ID containing
-        /// "Wavelength2" gives "Rename_Title_Wavelength2". With no match it returns an empty
-        /// string.
+        /// Returns the name of the wavelength set an ID belongs to; for example, an ID containing
+        /// "Wavelength2" gives "Wavelength2". With no match it returns defaultName.
         /// </summary>
-        private string GetTitelResourceID(string rcID)
+        private string GetSetName(string rcID, string defaultName)
         {
             Regex regex = new Regex("Wavelength[1-4]");
             Match m = regex.Match(rcID);
             if (!m.Success)
             {
-                return string.Empty;
+                return defaultName;
             }
-            return "Rename_Title_" + m.Value;
+            return m.Value;
         }
 
         /// <summary>
@@ -47,8 +47,8 @@
         {
             List<ParameterData> renamedCollection = new List<ParameterData>();
 
-            // FirstOrDefault takes the first ID containing each substring, so when several
-            // wavelength sets are present only the first of each is used.
+            // The collection holds one wavelength set. FirstOrDefault takes the first ID containing
+            // each substring, so a repeated entry within the set is ignored.
             ParameterData emissionWave = parameterCollection.FirstOrDefault(
                 oneData => oneData.ID.Contains("EmissionWavelength"));
             ParameterData excitationWave = parameterCollection.FirstOrDefault(
@@ -74,31 +74,52 @@
             return renamedCollection;
         }
 
-        private string GetAddOrDeleted(List<ParameterData> parameterCollection, bool isAdded)
+        /// <summary>
+        /// Builds one text per wavelength set in currentCollection, in set number order, and joins
+        /// them. baseCollection only supplies the old entries that each set is compared with.
+        /// </summary>
+        private string CreateSetTexts(
+            List<ParameterData> baseCollection,
+            List<ParameterData> currentCollection,
+            Func<DefaultAuditTextCreator, List<ParameterData>, List<ParameterData>, string> createText)
         {
-            // The title comes from the first parameter only. An empty list returns empty text
-            // before any creator is built.
-            ParameterData one = parameterCollection.FirstOrDefault();
-            if (one == null)
+            // An ID without a set number is assigned to the first numbered set. With no numbered
+            // ID at all, everything forms one unnamed set.
+            string defaultName = currentCollection.Concat(baseCollection)
+                .Select(oneData => GetSetName(oneData.ID, string.Empty))
+                .FirstOrDefault(name => name.Length > 0) ?? string.Empty;
+            Func<ParameterData, string> toSetName = oneData => GetSetName(oneData.ID, defaultName);
+            ILookup<string, ParameterData> baseSets = baseCollection.ToLookup(toSetName);
+
+            StringBuilder text = new StringBuilder();
+            foreach (IGrouping<string, ParameterData> currentSet in currentCollection
+                .GroupBy(toSetName).OrderBy(oneSet => oneSet.Key, StringComparer.Ordinal))
             {
-                return string.Empty;
-            }
-            string rcID = GetTitelResourceID(one.ID);
-            string title = AuditTrailTemplate.ResourceManager.GetString(rcID);
+                string setName = currentSet.Key;
+                string rcID = setName.Length > 0 ? "Rename_Title_" + setName : string.Empty;
+                string title = AuditTrailTemplate.ResourceManager.GetString(rcID);
 
-            // "Method" and the wavelength title label the text. SetAlwaysShowParameterName is
-            // applied before GetAdded or GetDeleted is called.
-            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", title);
-            creator.SetAlwaysShowParameterName();
+                // "Method" and the wavelength title label the text. SetAlwaysShowParameterName is
+                // applied before createText uses the creator.
+                DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", title);
+                creator.SetAlwaysShowParameterName();
 
-            List<ParameterData> renamedCollection = CreateRenamedParameters(parameterCollection);
+                // Both sides are renamed the same way so the creator compares matching names. A
+                // side that lacks either wavelength becomes an empty list.
+                string setText = createText(
+                    creator,
+                    CreateRenamedParameters(baseSets[setName].ToList()),
+                    CreateRenamedParameters(currentSet.ToList()));
 
-            if (!isAdded)
-            {
-                return (creator.GetDeleted(renamedCollection));
+                // Each set starts on a new line, without doubling a line break already there.
+                if (text.Length > 0 && !string.IsNullOrEmpty(setText) && text[text.Length - 1] != '\n')
+                {
+                    text.AppendLine();
+                }
+                text.Append(setText);
             }
 
-            return (creator.GetAdded(renamedCollection));
+            return text.ToString();
         }
 
         #endregion private methods
@@ -112,7 +133,8 @@
         /// <returns>指定されたパラメータ情報を監査証跡の追加入力のテキストに変換した結果を返します。</returns>
         public string GetAdded(List<ParameterData> parameterCollection)
         {
-            return GetAddOrDeleted(parameterCollection, true);
+            return CreateSetTexts(new List<ParameterData>(), parameterCollection,
+                (creator, baseSet, addedSet) => creator.GetAdded(addedSet));
         }
 
         /// <summary>
@@ -122,7 +144,8 @@
         /// <returns>指定されたパラメータ情報を監査証跡の削除のテキストに変換した結果を返します。</returns>
         public string GetDeleted(List<ParameterData> parameterCollection)
         {
-            return GetAddOrDeleted(parameterCollection, false);
+            return CreateSetTexts(new List<ParameterData>(), parameterCollection,
+                (creator, baseSet, deletedSet) => creator.GetDeleted(deletedSet));
         }
 
         /// <summary>
@@ -136,25 +159,10 @@
         /// </returns>
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            // The title is taken from the new collection. An empty new collection yields empty
+            // Only sets in the new collection are reported. An empty new collection yields empty
             // text even if the old collection had entries.
-            ParameterData receivedData = newParameterCollection.FirstOrDefault();
-            if (receivedData == null)
-            {
-                return string.Empty;
-            }
-            string rcID = GetTitelResourceID(receivedData.ID);
-            string title = AuditTrailTemplate.ResourceManager.GetString(rcID);
-
-            DefaultAuditTextCreator creator = new DefaultAuditTextCreator("Method", title);
-            creator.SetAlwaysShowParameterName();
-
-            // Both sides are renamed the same way so the creator compares matching names. A side
-            // that lacks either wavelength becomes an empty list.
-            List<ParameterData> oldCollection = CreateRenamedParameters(oldParameterCollection);
-            List<ParameterData> newCollection = CreateRenamedParameters(newParameterCollection);
-          
-            return creator.GetChanged(oldCollection, newCollection);
+            return CreateSetTexts(oldParameterCollection, newParameterCollection,
+                (creator, oldSet, newSet) => creator.GetChanged(oldSet, newSet));
         }
 
         #endregion public methods
